The three parameter classes for adding a report category, custom data and a flexible column each settle the new item's id with the same inline conditional. It packs two meanings into one line, generating an id or parsing the caller's, and each copy needs a comment to explain it, two of them by pointing at the other classes. Please state this rule once, in readable form, and have all three constructors rely on it, so the copies cannot drift apart. Accepted ids, generated ids, exceptions and the order of checks must stay exactly as they are.

Each of the three constructors assigns Id with a conditional expression: if the id text is null or empty it takes Guid.NewGuid(), otherwise it takes new Guid(id). The expression is correct, but it carries a real rule of this file, namely that a caller may either bring an identifier or leave it to be generated. Nothing in the expression names that rule, so a reader has to work it out from the ternary every time.

The comments show the strain. The category constructor spends three lines explaining the assignment, the custom data one says it follows the same rule as for categories, and the flexible column one says it follows the same rule as the other parameter classes. When prose has to promise that several pieces of code agree, the code should probably be one piece. As it stands, someone could alter one conditional and leave the other two, along with their comments, quietly wrong.

I want one small internal static class, NewItemIdentifier, with a single method, FromOptionalText, that takes the text and returns the Guid. Its body uses a plain early return for the missing case and then parses, which reads in the order one would explain it. The documentation on the method carries the contract, so the custom data and flexible column constructors need no comment of their own at that point. The name says that the text is optional, which the bare ternary never did.

I considered a common base class for the parameter types that would own Id. That would change the type hierarchy for the sake of one assignment, and it would also tempt a later reader to move unrelated fields up. A private method in each class would give the expression a name but still leave three copies. I also do not want Guid.TryParse with a fallback, because that would turn a malformed id into a generated one and hide a caller's mistake. A static method beside the three classes is the smallest thing that removes the repetition.

Concrete values show that nothing moves. With id null or "", the present line yields a fresh random Guid, and the new method takes its first branch and does the same. With id "6f9619ff-8b86-d011-b42d-00c04fc964ff", both produce exactly that Guid. With "not-a-guid", both reach new Guid(id) and a FormatException comes out. A single space is the case worth a second look: it is neither null nor empty, so it is parsed and rejected today, and it must be rejected afterwards too. That is why I keep IsNullOrEmpty and do not switch to a whitespace-aware test.

Order matters as well. In the category constructor the parse happens after the length checks, so an input with both an overlong field and a bad id fails on the length first. The call sits exactly where the conditional sits now, ahead of the Name assignment, so that precedence holds. The exception also passes through the same constructor code on its way out, so the tracing the present comment describes still applies. I keep a shorter comment there about order and tracing, since that belongs to the constructor and not to the shared rule.

Callers should notice nothing. The constructor signatures and the type of Id are untouched; the managers that read Id to build their transactions, for instance by calling ToString on it for custom data, still receive a Guid. The new type is internal, like the classes it serves. It would only be a problem if the same name already existed in this namespace, which is unlikely but worth a quick search.

A test should pin the rule directly on the new method: null and empty each give a non-empty Guid, two such calls give different values, valid text round-trips, and both a single space and "not-a-guid" throw FormatException. I would add one check per parameter class that a supplied id arrives in Id, so that no constructor can stop using the shared rule unnoticed. For the category class, an overlong name combined with a bad id should still fail on the name.

@@ -3,6 +3,32 @@
 
 namespace PELMEDEX.IceLib.Reporting.Metadata
 {
+    #region NewItemIdentifier
+
+    /// <summary>
+    /// Decides the identifier of an item that is about to be added to the reporting database.
+    /// </summary>
+    internal static class NewItemIdentifier
+    {
+        /// <summary>
+        /// Gets the identifier for a new item from the optional text supplied by the caller.
+        /// </summary>
+        /// <param name="id">The text of a Guid, or null or empty to have an identifier generated.</param>
+        /// <returns>The parsed Guid, or a new random Guid when no text was supplied.</returns>
+        /// <exception cref="FormatException">The supplied text is not a valid Guid.</exception>
+        public static Guid FromOptionalText(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return Guid.NewGuid();
+            }
+
+            return new Guid(id);
+        }
+    }
+
+    #endregion NewItemIdentifier
+
     #region ReportCategory
     #region AddReportCategoryAsync
 
@@ -117,10 +143,9 @@
                     Guard.ArgumentAtMost(license.Length, "license", ReportingDatabaseConstants.CategoryTable.LicenseMaxLength);
                 }
 
-                // A null or empty id gets a fresh random Guid. Any other text must parse as a
-                // Guid; otherwise new Guid throws FormatException, which is traced and rethrown
-                // like the length checks. The parse runs after the length checks.
-                Id = string.IsNullOrEmpty(id) ? Guid.NewGuid() : new Guid(id);
+                // The id is settled after the length checks. Text that is not a Guid throws, and
+                // the exception is traced and rethrown like theirs.
+                Id = NewItemIdentifier.FromOptionalText(id);
                 Name = name;
                 NameResource = nameResource;
                 Description = description;
@@ -293,9 +318,7 @@
                     Guard.ArgumentAtMost(data.Length, "data", ReportingDatabaseConstants.CustomDataTable.DataMaxLength);
                 }
 
-                // Same id rule as for categories: null or empty gives a new Guid, and other text
-                // must parse or a FormatException is thrown.
-                Id = string.IsNullOrEmpty(id) ? Guid.NewGuid() : new Guid(id);
+                Id = NewItemIdentifier.FromOptionalText(id);
                 Name = name;
                 Description = description;
                 // ReportId is not checked, so Guid.Empty is accepted.
@@ -461,9 +484,7 @@
                 Guard.ArgumentNotNullOrEmptyString(columnName, "columnName");
                 Guard.ArgumentAtMost(columnName.Length, "columnName", ReportingDatabaseConstants.FlexibleColumnTable.FlexibleColumnNameMaxLength);
 
-                // Same id rule as the other parameter classes: null or empty gives a new Guid, and
-                // other text must parse or a FormatException is thrown.
-                Id = string.IsNullOrEmpty(id) ? Guid.NewGuid() : new Guid(id);
+                Id = NewItemIdentifier.FromOptionalText(id);
                 Name = name;
                 NameResource = nameResource;
                 Description = description;
